The ready sequence in the pre-battle room uses fixed timings. The multiplayer countdown always starts at 60 seconds. Both the solo and the multiplayer exits wait two seconds and then fade to white over about two seconds. The fade is also written out twice, once for each path.

Different maps and rooms may need a shorter countdown or a quicker or slower transition, and today that means changing code. The countdown length, the wait before the fade and the fade length should be settable per room. Their defaults must keep today's behaviour exactly. Solo and multiplayer should keep fading identically.

The room has two ways out. In solo play, toBattle starts fadeOut. In multiplayer, once both sides are ready, toBattle starts fadeToMultiplayer. Both coroutines begin the same way. Each waits two seconds with WaitForSeconds(2). Each resets the shared material's _TintColor to transparent white and activates fadeWhite. Each then raises colorAlpha by Time.deltaTime/2 per frame, capped at 1, until it reaches 1. After that, fadeToMultiplayer hands off to GOM.helpFinishLoadLevel. fadeOut waits for the tracker and spawns the battle.

The countdown in multiplayerCountDown is just as fixed. It begins with int t = 60, prints "Start in: t" once per second, and starts toBattle when t drops below zero if the player has not readied.

The problem is that these numbers can only be changed in code. The fade exists in two copies, so any change has to be made twice and kept in step. If one copy is tuned and the other forgotten, solo and multiplayer transitions quietly drift apart. The room is built as a component on a scene root, so public fields are the natural way to make it adjustable. The scene setup adds the component with AddComponent, and field initialisers still apply there. Those defaults therefore reach rooms built in code as well as rooms edited in the inspector.

I plan to add three public fields beside the other room settings. countdownSeconds defaults to 60, fadeDelay to 2f and fadeDuration to 2f. These are exactly the values the code uses now, so every existing room keeps its behaviour without any scene change.

Next, I move the shared part of the two fades into one private coroutine, fadeToWhite. It waits fadeDelay, resets the tint, shows the overlay and runs the alpha loop with Time.deltaTime/fadeDuration as the step. fadeToMultiplayer becomes a yield on this.StartCoroutine(fadeToWhite()) followed by the GOM hand-off. fadeOut starts with the same yield and then carries on with its existing tracker wait and spawning, unchanged.

Nesting the coroutine with yield return StartCoroutine is the pattern Unity has always supported. It keeps the style the file already uses, where everything is started through this.StartCoroutine.

I considered two other approaches. One was to keep both copies and only swap the literals for fields. That makes the option work but leaves the duplication that caused the drift risk in the first place, so it fixes half the problem. The other was to pass durations as parameters from toBattle. That would make the values settable only in code at the call site, which is the opposite of what is wanted. The countdown is simpler: it only needs its starting value read from the field, so multiplayerCountDown keeps its shape.

Edge cases come from values someone may type into the inspector.

A fadeDuration of zero would divide by zero. A negative one would make the step negative, so the loop would never finish and the battle would never start. The shared loop therefore sets colorAlpha straight to 1 when fadeDuration is zero or less. The tint is then written fully opaque, the loop yields one frame and ends. That matches "instant fade" and cannot hang.

A negative fadeDelay is harmless. WaitForSeconds with a negative time simply finishes on the next frame.

A negative countdownSeconds would print a negative number on the ready button. I clamp it with Mathf.Max(0, countdownSeconds), so the worst case behaves like zero. With zero, the button shows "Start in: 0", one second passes, t becomes -1, and toBattle is started if the player has not readied. That is the same pattern as today, only shorter.

Some behaviour stays as it is. The fade still runs on scaled time, as Time.deltaTime and WaitForSeconds both did before. The early exit from the countdown, when multiplayerReady is set and GOM.opponentReady > 0, is untouched. The tint is still reset to alpha 0 before the overlay becomes active, so it never flashes a stale alpha. colorAlpha is still the shared field, and it is still zeroed at the start of the fade. Everything after the fade in both paths stays exactly where it was.

Here are two examples. With the defaults, the countdown shows "Start in: 60" down to "Start in: 0" and triggers after about 61 seconds, as now. After both players are ready, the fade waits two seconds, then the alpha rises by deltaTime/2 per frame. At 50 frames a second that is 0.01 per frame, so about 100 frames, the same as the current lines.

Now suppose a room sets countdownSeconds to 10 and fadeDuration to 0.5. Under the present lines those values would have no effect: the countdown would still start at 60 and the fade would still take two seconds. Under the new lines, the countdown shows 10 down to 0 and triggers after about 11 seconds. The fade steps by 0.02/0.5 = 0.04 per frame at 50 frames a second and completes in 25 frames.

Some comments have to change. The header says multiplayer trades ready messages "under a 60-second countdown", and multiplayerCountDown's comment says it shows "60 down to 0". Both become false once the value is configurable, so they will describe the default and the field instead.

The comment in fadeToMultiplayer about the two-second wait, and the one about alpha rising by half the delta time, move into the shared coroutine and are reworded in terms of fadeDelay and fadeDuration. The comment about resetting the tint before showing the overlay still holds and moves with its code.

Callers are unaffected. towerRoomButton starts toBattle and calls switchPanel, and neither changes signature. GOM waits on thisRoom and starts coroutines on it, which still works. The scene setup assigns cam, portal, fadeWhite, roomPanels, button, readyText and diagBox, and none of those are renamed. The new fields are public with defaults, so nothing has to set them. No message sent through GOM changes, and no saved data is touched.

A test should pin down several things. With default fields, the overlay's alpha reaches 1 roughly two seconds after a two-second delay, and the countdown label starts at "Start in: 60". Setting fadeDuration to 0 must still end the fade, with the tint at alpha 1 after one frame and the solo spawn following. Setting countdownSeconds to a negative value must show "Start in: 0" rather than a negative number. Solo and multiplayer must both go through the same fade, which a test can check by changing fadeDuration and timing each path.

@@ -4,7 +4,9 @@
  * tutorial that reveals buttons one by one and waits on save-data changes. Room buttons call
  * switchPanel to toggle panels and toBattle to leave. Solo play fades to white, then builds the
  * battle from saveData.currentBattle in the loaded scene and destroys the room; multiplayer first
- * trades ready messages under a 60-second countdown. Dialogue pauses the game by setting
+ * trades ready messages under a countdown (60 seconds unless countdownSeconds says otherwise).
+ * The wait before the white fade and the fade's length come from fadeDelay and fadeDuration,
+ * shared by both paths. Dialogue pauses the game by setting
  * Time.timeScale to 0 and dialogueFinished sets it back to 1, which the tutorial uses to tell that
  * a dialogue was closed.
  */
@@ -24,6 +26,15 @@
 	bool multiplayerReady;
 	public UILabel readyText;
 	public static towerRoomController thisRoom;
+	
+	// Ready-sequence timings, adjustable per room. The defaults match the values the room has
+	// always used.
+	// Seconds the multiplayer countdown starts from; negative values count from 0.
+	public int countdownSeconds = 60;
+	// Scaled seconds to wait after leaving before the white fade begins.
+	public float fadeDelay = 2f;
+	// Scaled seconds the fade to white takes; zero or less makes it instant.
+	public float fadeDuration = 2f;
 
 	/**
 	 * Initialize the environment. Loads skybox, ambient lights, etc.
@@ -224,10 +235,11 @@
 	}
 	
 	public IEnumerator multiplayerCountDown(){
-		// Shows 60 down to 0 once per second, so about 61 seconds pass before t drops below zero.
-		// The countdown stops early once both players are ready. If time runs out before this
-		// player has readied, toBattle is started for them.
-		int t = 60;
+		// Shows countdownSeconds down to 0 once per second, so about countdownSeconds + 1 seconds
+		// pass before t drops below zero; a negative setting is treated as 0. The countdown stops
+		// early once both players are ready. If time runs out before this player has readied,
+		// toBattle is started for them.
+		int t = Mathf.Max(0, countdownSeconds);
 		while(true){
 			if(multiplayerReady && GOM.opponentReady > 0) break;
 			text("Start in: " + t);
@@ -240,10 +252,12 @@
 		}
 	}
 	
-	IEnumerator fadeToMultiplayer(){
-		// The two-second wait gives the portal and camera animation time to play before the screen
-		// whitens.
-		yield return new WaitForSeconds(2);
+	/// <summary>
+	/// Shared by the solo and multiplayer exits: waits fadeDelay so the portal and camera
+	/// animation can play, then fades the white overlay in over fadeDuration. Both use scaled time.
+	/// </summary>
+	IEnumerator fadeToWhite(){
+		yield return new WaitForSeconds(fadeDelay);
 		
 		// The tint is reset to transparent before the overlay is shown, so it never appears at a
 		// leftover alpha; changes through sharedMaterial apply to every renderer using that
@@ -253,13 +267,18 @@
 		
 		colorAlpha = 0;
 		while(colorAlpha < 1f){
-			// Alpha rises by half of each frame's delta time and is capped at 1, so the fade takes
-			// about two seconds of scaled time.
-			colorAlpha = Mathf.Min(1f, colorAlpha + Time.deltaTime/2);
+			// Alpha rises by each frame's share of fadeDuration and is capped at 1; a duration of
+			// zero or less jumps straight to opaque so the loop always ends.
+			if(fadeDuration > 0) colorAlpha = Mathf.Min(1f, colorAlpha + Time.deltaTime/fadeDuration);
+			else colorAlpha = 1f;
 			
 			fadeWhite.sharedMaterial.SetColor("_TintColor", new Color(1,1,1,colorAlpha));
 			yield return null;
 		}
+	}
+	
+	IEnumerator fadeToMultiplayer(){
+		yield return this.StartCoroutine(fadeToWhite());
 		
 		// Multiplayer hands off to GOM instead of spawning units here.
 		GOM.helpFinishLoadLevel(this.gameObject);
@@ -267,18 +286,7 @@
 	
 
 	IEnumerator fadeOut(){
-		yield return new WaitForSeconds(2);
-		
-		fadeWhite.sharedMaterial.SetColor("_TintColor", new Color(1,1,1,0));
-		fadeWhite.gameObject.SetActive(true);
-		
-		colorAlpha = 0;
-		while(colorAlpha < 1f){
-			colorAlpha = Mathf.Min(1f, colorAlpha + Time.deltaTime/2);
-			
-			fadeWhite.sharedMaterial.SetColor("_TintColor", new Color(1,1,1,colorAlpha));
-			yield return null;
-		}
+		yield return this.StartCoroutine(fadeToWhite());
 		
 		while(tracker_gui.tracker == null) yield return null;
 
